The parent check for facility types can hang. If a facility type's ancestor chain loops without passing through the facility type itself, the check never ends. This can happen with unsaved edits, for example A → B → A above the node being saved. Saving should end and be refused instead.

IsValidParent walks upward from Parent and stops in only three cases. It stops when it reaches a null parent. It stops when the current item is this node. It stops when the current item is its own parent. Those cases cover a one-step self-loop and any cycle that passes through the node being validated. They miss a cycle further up the chain that does not include this node. Take X.Parent = Y, Y.Parent = Z and Z.Parent = Y. Validating X visits Y, Z, Y, Z and so on. None of those items equals X, and none is its own parent, so the getter never returns. The save rule evaluates this property, so a save with such an object graph freezes instead of showing a validation error. The stored data probably cannot hold such a loop for long, because every node in it would have been refused on its own save. But objects edited together in one unit of work can form one before any of them is saved.

The general fix is to remember every ancestor already visited and stop as soon as one comes up again. A HashSet of FacilityType is the natural fit, because Add returns false for a repeat. The current self-parent comparison then becomes redundant: a node that is its own parent is added once and refused on the next step. So I replace that comparison with the visited check and keep the direct check against this. I prefer this to a fixed depth limit, which would either reject legitimately deep trees or still walk far too long. The set holds at most one entry per ancestor, so the cost stays linear in the depth. The method needs a new using for System.Collections.Generic.

Behaviour for well-formed chains does not change. A → B → null still returns true, and X.Parent = Y with Y.Parent = X still returns false when the walk reaches X. In the looping case above, X visits Y, then Z, then Y again, and now returns false. The rule text "Cannot select yourself as parent." stays as it is. The summary comment describes the stopping conditions, so it has to be updated to match the new ones.

A test should build the Y/Z loop in memory under a third node and assert that IsValidParent returns false promptly. It should also check that a plain three-level chain still returns true and that a node set as its own parent still returns false.

@@ -6,6 +6,7 @@
  * is refused while any Facility refers to the type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Brinerix.Module;
 using Xafari.Editors;
@@ -43,8 +44,10 @@
 
         /// <summary>
         /// This value is computed, not stored, and a save rule checks it. It follows Parent links
-        /// upward and returns false when it meets this node or a node that is its own parent. For
-        /// example, with X.Parent = Y and Y.Parent = X, checking X visits Y and then X, so it
+        /// upward and returns false when it meets this node or any node it has already visited, so
+        /// a loop higher up the chain also ends the walk. For example, with X.Parent = Y and
+        /// Y.Parent = X, checking X visits Y and then X, so it returns false; with X.Parent = Y,
+        /// Y.Parent = Z and Z.Parent = Y, checking X visits Y, Z and then Y again, so it also
         /// returns false.
         /// </summary>
         [NonPersistent]
@@ -52,10 +55,11 @@
         [MemberDesignTimeVisibility(false)]
         public bool IsValidParent {
             get {
+                HashSet<FacilityType> visited = new HashSet<FacilityType>();
                 FacilityType checkItem = Parent;
                 while (checkItem != null) {
                     if (checkItem == this) return false;
-                    if (checkItem == checkItem.Parent) return false;
+                    if (!visited.Add(checkItem)) return false;
                     checkItem = checkItem.Parent;
                 }
                 return true;
